The lookups that give a publish date for each unpublished SOF or TDF file can return a date that has already passed. If an overdue execution is read first for a file, it hides a later execution that is still to come, so the answer depends on the order of the rows.

Callers that want to know when a file will next publish need a way to ask for upcoming dates only, for both file types. A file with nothing upcoming should then be missing from the result. Existing calls must keep returning what they return today.

Both methods take the current time once, read the matching rows, and fold them into a dictionary with one date per file id. The fold has two rules. If the file is not in the dictionary yet, the row's date goes in with no check at all. If the file is already there, the new date replaces the stored one only when it is earlier than the stored date and also later than now.

The trouble is the mismatch between those rules. The replacement rule cares about the future, but the first-row rule does not. Once an overdue date is stored, no future date can displace it, because a future date is never earlier than a past one. The comment just before the TDF method returns even admits that a date can lie in the past. For a caller who wants to show a wait time, a past date is of no use, and it also conceals a perfectly good upcoming one.

Take a file with two pending executions, at 07:00 and 09:00, and now at 08:00. If the 07:00 row comes first, it is stored; then 09:00 is compared, 07:00 is not later than 09:00, and the result is 07:00. If the 09:00 row comes first, it is stored; 07:00 is earlier but not later than now, so the result is 09:00. The same data gives two answers, and the projection goes straight into the array read without asking for an order. With the new option on, the 07:00 row is dropped in either order and the result is 09:00 both times.

I don't want to change the plain behaviour. An overdue pending execution is still pending, and a present caller may well rely on a file being in the dictionary because something has yet to run for it. Dropping such files by default would make them look as if they had nothing waiting. So the stricter answer has to be something a caller asks for, and the default keeps both the first-row rule and the replacement rule exactly as they are.

For the way of asking, I prefer a second overload with a required boolean over an optional parameter on the existing signature. An optional parameter would serve ordinary calls, but it alters the signature itself, which matters if the method is matched to an interface or passed as a delegate; whether either happens still has to be checked, and the overload makes the question moot. The one-argument methods simply pass false along and return the same task type as before.

The overdue test could go into the database query instead, which would fetch fewer rows. I keep it in memory because the fold already compares execution dates with now there, and using the same values in the same way means the option and the replacement rule cannot disagree about what counts as future. The saving would probably be small, since the rows read are for unpublished files named by the caller.

The fold is written out twice, identically, and the option would mean adding the same test to both copies. I move the fold of a single row into one private helper that both methods call, so SOF and TDF cannot drift apart on this point. The two public methods stay separate, since the note above the SOF one says that separation is there to avoid double-publishing during the transition. Inside the helper I check for a missing file first and for a replacement second; the two cases exclude each other, so the swapped order changes nothing.

The boundary needs care. The existing rule demands a date strictly later than now, so an execution dated exactly now is not upcoming, and the helper drops it when the option is on. A file whose only pending execution is at 07:00, with now at 08:00, gives 07:00 from the plain call and no entry at all from the strict one. A caller using the option therefore has to look ids up without assuming they are present, and the comment on each new overload says so. The comments on the first-row rule and on past dates also need the new condition, or they would be wrong for half of the calls.

Tests should cover both file types with the 07:00 and 09:00 pair in both row orders: the strict call gives 09:00 each time, while the plain call keeps giving 07:00 or 09:00 according to order. Further cases are a file with only overdue executions, which is absent only from the strict result, a date equal to now, and two upcoming dates, 10:00 then 09:00 at 08:00, where both calls give 09:00.

@@ -3,7 +3,8 @@
  * one date per file. Each method joins task executions to publish actions on task id. It keeps
  * rows of the requested type whose file id is listed and whose execution is neither complete nor
  * recycled. It then folds those rows into a dictionary keyed by file id. The SOF and TDF methods
- * differ only in the type filter.
+ * differ only in the type filter. Each has an overload that can ignore executions whose date is
+ * not later than now, so that only upcoming dates are returned.
  */
 using Microsoft.EntityFrameworkCore;
 using SelteRia.DBData.Primary;
@@ -16,7 +17,12 @@
     public partial class TasksData
     {
         //these are separate so we can avoid double-publishing during transition from SOF to TDF
-        public async Task<Dictionary<int, DateTime>> GetUnpublishedSofFilesWithPublishDate(IEnumerable<int> sofIds)
+        public Task<Dictionary<int, DateTime>> GetUnpublishedSofFilesWithPublishDate(IEnumerable<int> sofIds)
+            => GetUnpublishedSofFilesWithPublishDate(sofIds, false);
+
+        // With upcomingOnly, executions dated now or earlier are ignored, so a file whose pending
+        // executions are all overdue is absent from the result.
+        public async Task<Dictionary<int, DateTime>> GetUnpublishedSofFilesWithPublishDate(IEnumerable<int> sofIds, bool upcomingOnly)
         {
             // Taken once so every row is compared against the same instant.
             DateTime now = DatesAndTimes.Now;
@@ -34,22 +40,25 @@
                 .Select(x => new { x.Execution, x.PublishAction })
                 .ToArrayAsync();
 
-            // The first row for a file is stored whatever its date, and a later row replaces it
-            // only if it is earlier and still in the future. With 10:00 stored, a 09:00 row and
-            // now at 08:00, the result is 09:00; with now at 09:30, 10:00 stays.
+            // Unless upcomingOnly drops it, the first row for a file is stored whatever its date.
+            // A later row replaces it only if it is earlier and still in the future. With 10:00
+            // stored, a 09:00 row and now at 08:00, the result is 09:00; with now at 09:30,
+            // 10:00 stays.
             foreach (var x in results)
             {
                 //for SOF, it's possible there's a duplicate execution
                 //both should be counted for the wait time
-                if (retDict.ContainsKey(x.PublishAction.FileID) && retDict[x.PublishAction.FileID] > x.Execution.Date && x.Execution.Date > now)
-                    retDict[x.PublishAction.FileID] = x.Execution.Date;
-                else if (retDict.ContainsKey(x.PublishAction.FileID) == false)
-                    retDict.Add(x.PublishAction.FileID, x.Execution.Date);
+                KeepPublishDate(retDict, x.PublishAction.FileID, x.Execution.Date, now, upcomingOnly);
             }
             return retDict;
         }
 
-        public async Task<Dictionary<int, DateTime>> GetUnpublishedTdfFilesWithPublishDate(IEnumerable<int> tdfIds)
+        public Task<Dictionary<int, DateTime>> GetUnpublishedTdfFilesWithPublishDate(IEnumerable<int> tdfIds)
+            => GetUnpublishedTdfFilesWithPublishDate(tdfIds, false);
+
+        // With upcomingOnly, executions dated now or earlier are ignored, so a file whose pending
+        // executions are all overdue is absent from the result.
+        public async Task<Dictionary<int, DateTime>> GetUnpublishedTdfFilesWithPublishDate(IEnumerable<int> tdfIds, bool upcomingOnly)
         {
             DateTime now = DatesAndTimes.Now;
             Dictionary<int, DateTime> retDict = new();
@@ -69,13 +78,24 @@
             {
                 //for TDF,it's possible there's a duplicate execution
                 //both should be counted for the wait time
-                if (retDict.ContainsKey(x.PublishAction.FileID) && retDict[x.PublishAction.FileID] > x.Execution.Date && x.Execution.Date > now)
-                    retDict[x.PublishAction.FileID] = x.Execution.Date;
-                else if (retDict.ContainsKey(x.PublishAction.FileID) == false)
-                    retDict.Add(x.PublishAction.FileID, x.Execution.Date);
+                KeepPublishDate(retDict, x.PublishAction.FileID, x.Execution.Date, now, upcomingOnly);
             }
-            // A date can lie in the past if the first row seen for that file had one.
+            // Without upcomingOnly, a date can lie in the past if the first row seen for that
+            // file had one.
             return retDict;
+        }
+
+        // Folds one pending execution into the dates collected so far, for SOF and TDF alike.
+        private static void KeepPublishDate(Dictionary<int, DateTime> dates, int fileId, DateTime date, DateTime now, bool upcomingOnly)
+        {
+            // An overdue date must not be stored first, or it would hide every upcoming one.
+            if (upcomingOnly && date <= now)
+                return;
+
+            if (dates.ContainsKey(fileId) == false)
+                dates.Add(fileId, date);
+            else if (dates[fileId] > date && date > now)
+                dates[fileId] = date;
         }
     }
 }
